The game driver in the tests repeats the same plumbing in several spots. Until and Wait each keep their own stopwatch loop that steps single frames. Hold and ToTitle each write pad One's state by hand, including the empty released state. IsExiting spells out the same private-field reflection twice. When the timing loop, the pad index or the lookup changes, every copy has to be changed the same way, and a slip in one copy shows up as a flaky test. Each of these should exist once. The observable behaviour of the public helpers must stay exactly as it is.

The driver runs the game on a thread of its own and offers a handful of stepping helpers to the tests. Two of them, Until and Wait, have the same shape. Each starts a Stopwatch, loops on the test thread, and calls Frames(1) once per pass. Until asks the game thread for the condition through Get. When the answer is false and more than ms milliseconds have passed, it throws a TimeoutException. Wait simply steps while fewer than ms milliseconds have passed. The loop skeleton is written twice, and both copies spell out System.Diagnostics.Stopwatch in full.

I want one private stepper that both public methods call. It takes a done predicate, asked on the calling thread before each frame, and a budget in milliseconds. It returns true when done holds and false once more than the budget has elapsed. Until passes a predicate that wraps Get(condition). When the stepper returns false, Until throws the same TimeoutException with the same text, "Condition not met in " + ms + " ms". The order of operations inside one pass is unchanged: query the condition, then check the clock, then step one frame. A condition that throws still surfaces as the "on the game thread" exception from Get. A frame that throws still surfaces through Frames.

Wait is the subtle case because its bound is different. The current loop continues while ElapsedMilliseconds < ms, so it stops as soon as the elapsed time reaches ms. The stepper gives up only when the elapsed time is strictly greater than its budget. ElapsedMilliseconds is a whole number, so "elapsed > ms - 1" is exactly "elapsed >= ms". Wait therefore calls the stepper with a predicate that never holds and a budget of ms - 1, and a one-line comment explains the offset.

Take Wait(1500). Today it steps frames until the watch reads 1500, then returns. With the shared stepper the budget is 1499, and the loop returns the first time the watch reads more than 1499, which is also 1500. Take Wait(0). Today 0 < 0 is false, so no frame is stepped. Now the budget is -1, the watch reads 0, and 0 > -1 returns at once, again with no frame. Negative arguments behave the same way in both versions, except int.MinValue, where ms - 1 wraps around to int.MaxValue.

For Until, take a condition that already holds, such as a top screen that is already the expected one. Get returns true on the first pass, and no frame is stepped in either version. Now take a condition that never holds with a budget of 30000. Both versions step frames, and on the first pass where the watch reads more than 30000 they throw the TimeoutException instead of stepping again.

I considered moving the whole loop onto the game thread inside a single Get. That would save a thread hand-off per frame. It would also change how many frames fit into a given stretch of real time, and it would wrap the timeout into the "on the game thread" exception. Tests that lean on Wait for the game's real-time timers could notice either difference. So the loop stays on the test thread exactly as now, and only its structure is shared.

The second repetition is the pad. Hold writes GamePadStandIn.SetState(PlayerIndex.One, state), steps, then writes the same call with new GamePadState() to let go. ToTitle repeats that release line before stepping two frames. I will add one small static that sets pad One and a second that releases it. Hold and ToTitle then read as what they mean, and PlayerIndex.One is named in a single place. Press still goes through Hold and builds its state the same way, so a press of A still means one frame held and one frame released. The OnlineTests call that holds a right stick value for two frames gets exactly the same pad writes as before.

The third repetition is in IsExiting. It fetches the Platform field from the game and then _isExiting from the platform. Each lookup repeats GetField with NonPublic | Instance followed by GetValue. A static helper that takes the declaring type, the target and the field name removes that copy. IsExiting keeps typeof(Microsoft.Xna.Framework.Game) fully qualified, as the current code writes it. It also keeps the same int cast and comparison with zero. MenuTests calls IsExiting inside Get, on the game thread, and nothing about that changes, since the helper only reads fields.

The stepper needs Stopwatch, so the file gains a using System.Diagnostics import. That lets the new code write the short name. I checked the names the file uses against that namespace, and nothing collides: Thread comes from System.Threading, and there is no Debug or Process in use. All the new members are private or static helpers. Until, Wait, Hold, Press, ToTitle, ToMainMenu, Frames, Get, Do, Top and IsExiting keep their signatures, so the many test classes that share GameDriver.Shared compile unchanged. Peer, which sets NetFolder before first use, is unaffected because the constructor is untouched.

All the doc comments on the public methods stay true. Until still steps frames until a condition checked on the game thread holds and throws after ms. Wait still steps frames for ms of real time. Hold still holds and then lets go for one frame. The new helpers get short summaries in the same style, including the note that the stepper's predicate is asked on the calling thread. That distinction matters, because Until's predicate itself hops to the game thread through Get.

A test of the driver should pin the things the sharing could disturb. Wait(0) must step no frame. An Until that can never hold must end in a TimeoutException whose message names the budget. Hold must leave pad One released after it returns. After the title is reset, IsExiting must still read false. These cover the one place where the bound is rewritten, the message text, the pad release shared by two callers, and the reflection path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -95,27 +96,53 @@
     /// </summary>
     public void Until(Func<bool> condition, int ms)
     {
-        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-        while (!Get(condition))
+        if (!StepUntil(() => Get(condition), ms))
+        {
+            throw new TimeoutException("Condition not met in " + ms + " ms");
+        }
+    }
+
+    /// <summary>
+    /// Steps frames for ms of real time (the game's timers run on real time).
+    /// </summary>
+    public void Wait(int ms)
+    {
+        // Elapsed time is in whole milliseconds, so giving up past ms - 1 is stopping at ms.
+        StepUntil(() => false, ms - 1);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done, asked on this thread before each frame, holds;
+    /// gives up, returning false, once more than ms of real time has passed.
+    /// </summary>
+    bool StepUntil(Func<bool> done, int ms)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!done())
         {
             if (watch.ElapsedMilliseconds > ms)
             {
-                throw new TimeoutException("Condition not met in " + ms + " ms");
+                return false;
             }
             Frames(1);
         }
-    }
-
-    /// <summary>
-    /// Steps frames for ms of real time (the game's timers run on real time).
-    /// </summary>
-    public void Wait(int ms)
-    {
-        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-        while (watch.ElapsedMilliseconds < ms)
-        {
-            Frames(1);
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts pad One, the pad the tests drive, in the given state.
+    /// </summary>
+    static void SetPad(GamePadState state)
+    {
+        GamePadStandIn.SetState(PlayerIndex.One, state);
+    }
+
+    /// <summary>
+    /// Lets go of every button and stick of pad One.
+    /// </summary>
+    static void ReleasePad()
+    {
+        SetPad(new GamePadState());
     }
 
     /// <summary>
@@ -123,9 +150,9 @@
     /// </summary>
     public void Hold(GamePadState state, int frames)
     {
-        GamePadStandIn.SetState(PlayerIndex.One, state);
+        SetPad(state);
         Frames(frames);
-        GamePadStandIn.SetState(PlayerIndex.One, new GamePadState());
+        ReleasePad();
         Frames(1);
     }
 
@@ -148,7 +175,7 @@
             ControlManager.ActiveMenuIndex = -1;
             new Screens.StartScreen(Game.GraphicsDevice, Game.Camera, Game);
         });
-        GamePadStandIn.SetState(PlayerIndex.One, new GamePadState());
+        ReleasePad();
         Frames(2);
     }
 
@@ -172,7 +199,15 @@
     /// </summary>
     public bool IsExiting()
     {
-        object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-        return (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform) > 0;
+        object platform = Field(typeof(Microsoft.Xna.Framework.Game), Game, "Platform");
+        return (int)Field(platform.GetType(), platform, "_isExiting") > 0;
+    }
+
+    /// <summary>
+    /// Reads a private instance field, declared by the given type, of the target.
+    /// </summary>
+    static object Field(Type type, object target, string name)
+    {
+        return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
     }
 }
